When the Employee Current Departments report comes out in the wrong order, with odd totals, or not at all, nothing records what it was given. Please make it diagnosable through standard .NET tracing, under the class's full name. Detailed events should cover creation with the operator id, the parameter values sent and the SQL statements being ready. An order value that has no enum member name should give a warning, and a failed parameter call an error carrying the values and the exception. Only warnings and errors should show by default. Parameters, statements and exceptions must stay as they are, and SQL text must not be traced.

The report turns two settings into text and hands them to the layout. Order goes over as the enum member's name, and DetailLevel as whatever the totals setting prints. Both conversions happen inline in the ReportParameter constructors, so the text the layout compares against is never recorded. If the output looks wrong, the only way to learn what was sent is to attach a debugger.

There are two ways this can go wrong, and they look quite different. The loud one is SetParameters throwing because a name is not declared in the report definition, which the existing comment already warns about. The exception then leaves the method without the values that were being set. The quiet one is an order whose number matches no member. ToString on such an enum value does not fail; it returns the number as text. The layout is told to expect names, so it probably matches nothing and falls back to some other order without complaint.

I want the quiet case to be a warning, since it is the one nobody would otherwise notice. The check can work on the text alone: a C# enum member name can never be a whole number, so if the text parses as a long, the value had no name. I prefer that to Enum.IsDefined, which needs the enum type and reports false for combined flags that still print as names. It also tests exactly what the layout receives. I apply it only to Order, because the comments promise a member name there, while DetailLevel is only described as text and a number could be legitimate.

Take an order value of 99 with no matching member. Today the layout receives "99" and nothing is said. With the change the layout still receives "99", but a warning states that 99 has no enum member name and that the layout may not recognise it. For a defined member called, say, Department, the layout gets "Department" both before and after; the parse fails, so there is no warning, only a detailed event if that level is switched on.

For the loud case I wrap just the SetParameters call, trace an error with both values and the full exception, and rethrow with a bare throw. Whoever calls the method gets the same exception object, with no wrapper type to learn about. I catch Exception rather than a particular Report Viewer type because the block decides nothing; it only records, and any failure of that call deserves the same record. Swallowing the exception would be worse than today, since the report would go on to render without its parameters.

For the output I use a TraceSource from System.Diagnostics, which brings in no new dependency. The static Trace methods would also work, but they offer no separate level for one class, so the detailed events would either always appear or have to be left out. Naming the source after the type's full name makes it easy to configure and keeps it in step if the class is ever renamed. The default level is Warning, so an installation with no trace configuration sees only the two problem cases, and someone investigating can raise it to Verbose.

The constructor is the one place in these lines where the operator id is plainly at hand, so it writes a detailed event with that id. That links a later warning to a particular request, at least roughly; several reports created at once would interleave, and I accept that rather than store extra state on the object. The statement getter writes one detailed event after the list is built, naming the two datasets. If that event is missing from a detailed trace, the getter was either never read or did not finish, which narrows the search.

I deliberately leave the SQL text out of the events. It may hold selection values about employees, and a trace file is often passed around more freely than a database. The dataset names are enough to show how far the report got. A getter can also be read more than once, so its event may repeat, which is another reason to keep it short and at the detailed level.

The two strings are now computed once into locals, in the same sequence as before, and reused for the parameters and the events. That way the trace cannot disagree with what is sent. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

A test can attach a listener to the source through configuration, call PopulateReportParameters with an undefined order and expect one warning containing the number, then repeat with a defined member and expect none. A second test should use a report definition that does not declare DetailLevel, and check that the exception still reaches the caller and that one error event carries both values. It is also worth pinning that the parameter text equals what ToString gives for each setting.

@@ -3,13 +3,26 @@
     using Microsoft.Reporting.WinForms;
     using ReportEngine.Common.Enums;
     using ReportEngine.Common.Utilities;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Report for Employee Current Departments.
     /// </summary>
     public class EmployeeCurrentDepartments : AbstractOther
     {
+        #region Fields
+
+        /// <summary>
+        /// Trace source for this report, named after the class. Only warnings and errors are
+        /// written unless the trace configuration asks for more.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(EmployeeCurrentDepartments).FullName, SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +34,7 @@
         public EmployeeCurrentDepartments(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Report created for operator {0}.", operatorId);
         }
 
         #endregion Constructors
@@ -72,13 +86,56 @@
         {
             // Order is passed as the enum member's name, so the report layout compares against
             // those names; renaming a SortOrder member changes what the layout receives.
-            ReportParameter order = new ReportParameter("Order", this.Options.Order.ToString());
+            string orderText = this.Options.Order.ToString();
+            ReportParameter order = new ReportParameter("Order", orderText);
             // DetailLevel carries the department/company totals setting from the prerequisites as
             // text, for the layout to decide how much to total.
-            ReportParameter detailLevel = new ReportParameter("DetailLevel", this.PreRequisites.DeptCoTotals.ToString());
-            // Both parameters are set in one call, and each name must match a parameter declared
-            // in the report definition, or Report Viewer rejects the call.
-            report.SetParameters(new[] { order, detailLevel });
+            string detailLevelText = this.PreRequisites.DeptCoTotals.ToString();
+            ReportParameter detailLevel = new ReportParameter("DetailLevel", detailLevelText);
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Setting report parameters: Order='{0}', DetailLevel='{1}'.",
+                orderText,
+                detailLevelText);
+            WarnIfOrderHasNoName(orderText);
+
+            try
+            {
+                // Both parameters are set in one call, and each name must match a parameter declared
+                // in the report definition, or Report Viewer rejects the call.
+                report.SetParameters(new[] { order, detailLevel });
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Setting report parameters failed: Order='{0}', DetailLevel='{1}'. {2}",
+                    orderText,
+                    detailLevelText,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the order is a bare number, which is how an enum value without a
+        /// member name is written. The layout compares against names, so it may not match.
+        /// </summary>
+        /// <param name="orderText">The order as it is passed to the report.</param>
+        private static void WarnIfOrderHasNoName(string orderText)
+        {
+            long number;
+            if (long.TryParse(orderText, out number))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Order value {0} has no enum member name; the report layout may not recognise it.",
+                    orderText);
+            }
         }
 
         #endregion Methods
@@ -99,6 +156,8 @@
                     new SQLStatement(DBType.SqlServer, "CompanyDataSet", CompanySQL),
                     new SQLStatement(DBType.SqlServer, "EmployeeDataSet", EmployeeDetailsSQL, true)
                 };
+                // The SQL text is left out of the trace, as it may hold selection values.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SQL statements ready for CompanyDataSet and EmployeeDataSet.");
                 return sqls;
             }
         }
